Once a job ends, the only view of it is the single status object, and the next job's start overwrites the flags, kind and message on it. A client asking through the message channel after a second job has begun cannot tell how the previous upload, patch or download ended, or how long it took. Patch runs also end as "Idle", so the result alone does not say what kind of job ran. Keep a short, bounded, thread-safe record of recently finished jobs. Each record gives the job kind, final status, message and start and finish times, and the record can be read and cleared.

Every job in this class that finishes ends in OnProcessFinished. That method unhooks the manager, sets ProcessCompleted to true and IsActive to false on ProcessStatus, clears activeManager, may stop the message handler, and raises ProcessFinishedHandler with EventArgs.Empty. After that the job's outcome exists only as the fields of ProcessStatus. The header comment says each Start method marks the status active. The InitiateNewProcess summary says that marking changes the current ProcessStatus object in place. So when a new job starts, the old kind and flags are overwritten, and any earlier outcome is gone.

A listener on ProcessFinishedHandler has to read ProcessStatus itself. On a job driven from a DoWork handler, the event fires on the worker's thread. A client that polls through the message handler asks about status later, from another thread. The message handler exposes start, pause and cancel calls and sets QuitAfterProcessFinished, so the helper is probably driven by a remote client that queues several jobs in a row. That client has a real gap: once it has started the second job, the first job's ending can no longer be read.

The result value by itself is also ambiguous. BackgroundPatch calls InitiateNewProcess with Idle and reports success as Idle with "Update successful". A patch run that finished and an untouched idle state look the same in ActiveProcessStatus. So a history entry needs the kind of job as a value separate from its final status.

I could widen ProcessFinishedHandler to carry the status. That event is public, though, and probably has subscribers that expect EventHandler with EventArgs.Empty, so changing its signature breaks them. A new event with a payload would still leave polling clients with nothing to read. I could also add fields to HelperProcessStatus, but that type lives in the shared library, and its shape is probably part of what goes over the wire. A bounded list owned by this class leaves both the protocol and the event untouched.

Next is where to catch the start. The eight Start methods each set flags in their own slightly different way, and changing all of them would spread the feature thin. Every Background handler, though, calls InitiateNewProcess once its manager exists. So InitiateNewProcess records the start time in UTC and the job kind, and the kind defaults to the status it sets. I give it an optional second parameter for the kind. BackgroundPatch then passes Idle as the status but UpdateRunning as the kind. UpdateRunning is the value StartPatchPathInstallation used before the worker ran. The live status behaves exactly as it does today.

Then OnProcessFinished turns the pending start into an entry. It does this after the flags are final and activeManager is cleared, and before the message handler stop and the event. Listeners on ProcessFinishedHandler can then already find the job in the history. The entry copies ActiveProcessStatus and Msg as values rather than keeping a reference to ProcessStatus. That object is the one the next job changes in place, so a stored reference would quietly turn into the next job's state.

A job can pass through OnProcessFinished twice. SetActiveProcess wires the manager's ProcessFinished to ActiveManagerOnProcessFinished, and the handlers also call ActiveManagerOnProcessFinished with their own result at the end. If a manager raises its own completed finish, the same job would be recorded twice. So recording consumes the pending start and clears it. A finish with no pending start adds nothing. In that double-finish case the history keeps the first outcome, even though ProcessStatus ends up holding the handler's later result. I accept that gap and say so in the comment.

The same rule covers a worker that throws before InitiateNewProcess runs, for example if a manager's constructor throws in an upload. BackgroundWorkerOnCompleted then finishes the job, but no start is pending, so no entry appears. Without that rule it would be filed under whatever the previous job had been.

Some jobs never reach OnProcessFinished. BackgroundContinuation ends nothing when the manager leaves a Failed status. BackgroundDownload also raises no finish when the status is neither Canceled, MissingDiskSpace, Failed nor completed. Those jobs simply do not appear in the history. Their pending start stays until the next InitiateNewProcess overwrites it, so a later job is credited with it only if that job's worker throws before InitiateNewProcess runs.

StartCompressDir calls InitiateNewProcess on the calling thread, and BackgroundCompressDir calls it again on the worker. The second call overwrites the start time, so for compression StartedAt is when the worker began rather than when the request came in. The difference is small, and I note in the comment that the start is taken when the worker begins.

Threading needs care. OnProcessFinished and InitiateNewProcess run on worker threads, while GetFinishedProcesses, LastFinishedProcess, ClearFinishedProcesses and MaxFinishedProcesses are probably called from the message handler's thread. All of them share one private lock object. Reads return a copy made with ToArray, so callers never iterate the live list. The limit defaults to 20 through a public constant. Values below zero become zero, which keeps no history, and lowering the limit trims the oldest entries at once. The list runs oldest first, so LastFinishedProcess is the final element.

Here is a download that ends normally. Today, after the finish, ProcessStatus holds Download with "Download successful", ProcessCompleted true and IsActive false. When an upload starts next, that status changes to Upload and active, and the download's outcome is gone. With the history, GetFinishedProcesses still returns one entry with Kind Download, Result Download, Message "Download successful" and a Duration equal to FinishedAt minus StartedAt. A patch run gives Kind UpdateRunning, Result Idle and "Update successful". A patch canceled during StartPatch gives Kind UpdateRunning and Result Canceled, with whatever Msg the status held.

Nothing a caller uses today changes. The Start methods, the pass-through calls, the events, QuitAfterProcessFinished and the order of the steps in OnProcessFinished all stay as they are, with the recording slotted between clearing the manager and stopping the handler. The new record type sits next to the class in the same namespace, and the new code uses only List, DateTime, TimeSpan and Math, which the implicit usings already bring in. The header comment, the ProcessFinishedHandler summary, the InitiateNewProcess summary, the BackgroundPatch comment and the ordering comment in OnProcessFinished get updated to match.

A test should run a compression or metadata job through to the end and wait with the existing polling helper. It should check that exactly one entry appears with the expected kind and result and that FinishedAt is not earlier than StartedAt. It should then set MaxFinishedProcesses to zero and check that the history is empty. A second test should check that ClearFinishedProcesses empties the list while a later job is still recorded normally.

@@ -7,7 +7,9 @@
  * the work synchronously on the worker thread. Manager events replace ProcessStatus with the
  * object they carry. The handler's final result goes through ActiveManagerOnProcessFinished, which
  * ends the job in OnProcessFinished once that result is marked completed. Pause and cancel
- * requests are forwarded to the currently active manager.
+ * requests are forwarded to the currently active manager. Every job that ends in
+ * OnProcessFinished is also kept in a bounded history of finished jobs, so its kind, final status,
+ * message and timing stay readable after the next job has started.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -40,8 +42,9 @@
     /// </summary>
     public event EventHandler? ProcessUpdateHandler;
     /// <summary>
-    /// Raised at the very end of OnProcessFinished; when the finish comes from a DoWork handler, it
-    /// is raised on the worker's thread-pool thread.
+    /// Raised at the very end of OnProcessFinished, after the finished job has been added to the
+    /// history; when the finish comes from a DoWork handler, it is raised on the worker's
+    /// thread-pool thread.
     /// </summary>
     public event EventHandler? ProcessFinishedHandler;
 
@@ -56,6 +59,72 @@
     /// handler after a job ends.
     /// </summary>
     public bool QuitAfterProcessFinished { get; set; }
+
+    /// <summary>
+    /// Number of finished jobs kept when no other limit is set.
+    /// </summary>
+    public const int DefaultMaxFinishedProcesses = 20;
+
+    private readonly object _historyLock = new();
+    private readonly List<FinishedProcessInfo> _finishedProcesses = new();
+    private int _maxFinishedProcesses = DefaultMaxFinishedProcesses;
+    private EHelperProcessStatus? _currentJobKind;
+    private DateTime? _currentJobStartedAt;
+
+    /// <summary>
+    /// Number of finished jobs the history keeps. Values below zero are treated as zero, which
+    /// keeps no history; lowering the value drops the oldest entries right away.
+    /// </summary>
+    public int MaxFinishedProcesses
+    {
+        get
+        {
+            lock (_historyLock) return _maxFinishedProcesses;
+        }
+        set
+        {
+            lock (_historyLock)
+            {
+                _maxFinishedProcesses = Math.Max(0, value);
+                TrimFinishedProcesses();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the finished jobs, oldest first. Jobs that never reach OnProcessFinished
+    /// are not part of it.
+    /// </summary>
+    public IReadOnlyList<FinishedProcessInfo> GetFinishedProcesses()
+    {
+        lock (_historyLock) return _finishedProcesses.ToArray();
+    }
+
+    /// <summary>
+    /// The most recently finished job, or null when the history is empty.
+    /// </summary>
+    public FinishedProcessInfo? LastFinishedProcess
+    {
+        get
+        {
+            lock (_historyLock) return _finishedProcesses.Count > 0 ? _finishedProcesses[^1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the history; a job that is still running is recorded normally when it finishes.
+    /// </summary>
+    public void ClearFinishedProcesses()
+    {
+        lock (_historyLock) _finishedProcesses.Clear();
+    }
+
+    private void TrimFinishedProcesses()
+    {
+        // Callers hold _historyLock.
+        var excess = _finishedProcesses.Count - _maxFinishedProcesses;
+        if (excess > 0) _finishedProcesses.RemoveRange(0, excess);
+    }
 
     public ProcessManager(SolviLix.Communication.MessageHandler messageHandler)
     {
@@ -551,8 +620,9 @@
         var manager = new SolviLix.AppManagement.Update.UpdateManager(this, patchPath.Token);
         SetActiveProcess(manager);
         // The job is marked active with status Idle, replacing the UpdateRunning value set in
-        // StartPatchPathInstallation; success is likewise reported as Idle.
-        InitiateNewProcess(EHelperProcessStatus.Idle);
+        // StartPatchPathInstallation; success is likewise reported as Idle. The history still
+        // files the job under UpdateRunning, so a finished patch run is not mistaken for idling.
+        InitiateNewProcess(EHelperProcessStatus.Idle, EHelperProcessStatus.UpdateRunning);
         manager.ProcessFailed += ActiveManagerOnProcessFailed;
 
         manager.StartPatch(patchPath);
@@ -582,13 +652,22 @@
     }
 
     /// <summary>
-    /// Changes the current ProcessStatus object in place rather than replacing it.
-    /// </summary>
-    private void InitiateNewProcess(EHelperProcessStatus newStatus)
+    /// Changes the current ProcessStatus object in place rather than replacing it. It also notes
+    /// when the job started and which kind of job it is for the history; the kind defaults to the
+    /// new status. A later call, such as the worker's call after StartCompressDir, takes the start
+    /// again, so the start time is when the worker began the job.
+    /// </summary>
+    private void InitiateNewProcess(EHelperProcessStatus newStatus, EHelperProcessStatus? jobKind = null)
     {
         ProcessStatus.ActiveProcessStatus = newStatus;
         ProcessStatus.IsActive = true;
         ProcessStatus.ProcessCompleted = false;
+
+        lock (_historyLock)
+        {
+            _currentJobKind = jobKind ?? newStatus;
+            _currentJobStartedAt = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
@@ -654,15 +733,43 @@
         if (e.ProcessCompleted) OnProcessFinished();
     }
 
+    /// <summary>
+    /// Turns the pending start into a history entry, copying the final status and message as
+    /// values, because the next job changes ProcessStatus in place.
+    /// </summary>
+    private void RecordFinishedProcess()
+    {
+        lock (_historyLock)
+        {
+            // A finish without a pending start adds nothing: a second finish for the same job
+            // keeps the first outcome, and a worker that failed before InitiateNewProcess ran is
+            // not filed under the previous job.
+            if (_currentJobStartedAt is not { } startedAt) return;
+
+            _finishedProcesses.Add(new FinishedProcessInfo
+            {
+                Kind = _currentJobKind ?? ProcessStatus.ActiveProcessStatus,
+                Result = ProcessStatus.ActiveProcessStatus,
+                Message = ProcessStatus.Msg,
+                StartedAt = startedAt,
+                FinishedAt = DateTime.UtcNow
+            });
+            _currentJobKind = null;
+            _currentJobStartedAt = null;
+            TrimFinishedProcesses();
+        }
+    }
+
     private void OnProcessFinished()
     {
         // The order is: unhook the manager, mark the status completed and inactive, clear the
-        // manager, stop the message handler if requested, then raise ProcessFinishedHandler, so
-        // listeners see the final status.
+        // manager, record the job in the history, stop the message handler if requested, then
+        // raise ProcessFinishedHandler, so listeners see the final status and history entry.
         RemoveActiveProcessEvents();
         ProcessStatus.ProcessCompleted = true;
         ProcessStatus.IsActive = false;
         activeManager = null;
+        RecordFinishedProcess();
 
         if (_messageHandler != null)
         {
@@ -699,3 +806,31 @@
         return activeManager != null && activeManager.Cancel();
     }
 }
+
+/// <summary>
+/// One finished job as kept by ProcessManager: the kind of job, the status and message it ended
+/// with, and when it started and finished, both in UTC.
+/// </summary>
+public class FinishedProcessInfo
+{
+    /// <summary>
+    /// The kind of job, such as Download, Upload or UpdateRunning for a patch run.
+    /// </summary>
+    public EHelperProcessStatus Kind { get; init; }
+
+    /// <summary>
+    /// The status the job ended with, for example Failed, Canceled or MissingDiskSpace.
+    /// </summary>
+    public EHelperProcessStatus Result { get; init; }
+
+    /// <summary>
+    /// The status message at the end of the job.
+    /// </summary>
+    public string? Message { get; init; }
+
+    public DateTime StartedAt { get; init; }
+
+    public DateTime FinishedAt { get; init; }
+
+    public TimeSpan Duration => FinishedAt - StartedAt;
+}
